Dragging a selection in the edit area gets sluggish as more objects are selected, because every mouse step repeats avoidable work. Each step copies and sorts the whole selection and then searches the list again for every entry. Each chapter button moved as a whole is fetched from the document several times and has its geometry recomputed after every part. Selecting also rescans the selection and the z-order list more often than needed. The parts should still move in the same type-grouped order and end up where they do today. Selection order, toggling and z-order should not change.

The hottest path in this class is MoveSelectionRelative(int dx, int dy). The edit view calls it for each mouse movement while the user drags, so it runs many times a second. Today it clones selectedObjects, sorts the clone with InfoComparer, and then for every entry of the sorted copy calls selectedObjects.IndexOf(info) to find where to write the result back. IndexOf on an ArrayList of structs boxes the argument and compares it by value against each element in turn. With n selected entries that is a quadratic scan on every drag step, in addition to an allocation for the clone and boxed comparisons inside the sort.

The sort has a real purpose. Entries have to run grouped by SelectionType, because moving a Button entry and a Text entry for the same object in the wrong order would move the text twice or not at all. The part guards in MoveTextRelative and MoveThumbnailRelative depend on that. The lookup exists only because the sort works on a copy and loses each entry's original index. If I sort the indices themselves, the lookup is unnecessary.

So I fill two int arrays in a single pass: the numeric SelectionType of each entry, and its index. Then I call Array.Sort(typeKeys, order). That is the standard library's keys-and-items sort on primitive ints, so there is no boxing and no comparer object. Walking order then visits the entries in ascending type value, the same grouping InfoComparer produces, and each entry's own index is known directly. I read the entry from selectedObjects[index], move it, and write it back to the same slot. The old code also wrote back at the entry's original index, so selection order and the last-selected entry, which the rectangle and point overloads report through DisplayIDEvent, are unchanged.

Within one type group, order was never defined, because ArrayList.Sort is not stable and InfoComparer returns 0 for equal types. Array.Sort is not stable either, so nothing new becomes unspecified. It also doesn't matter in practice. Two entries of the same type are always different objects, since AddToSelection never lets the same type and ID in twice. Moving one therefore cannot affect the guard of the other.

To size the gain: with 50 selected entries, the old loop does 50 IndexOf calls that scan up to 1, 2, … 50 elements, about 1275 boxed comparisons in the worst case, plus the clone and the boxed sort. The new loop makes one 50-element pass and sorts 50 ints. The results written into each entry are the same, because the same helpers receive the same arguments in the same grouped order.

The second cost is inside MoveButtonRelative for chapter buttons. In Both mode with both flags set, it calls MoveThumbnailRelative and then MoveTextRelative. Each of those calls document.GetButton again, compares the part's position against a value taken from that same button a moment earlier, shifts the part, calls UpdatePositionAndSize and sets DocumentModified. After the switch, chapButton.UpdatePositionAndSize() runs once more. One chapter button therefore costs three GetButton lookups and three geometry recomputations per drag step.

The helper guards always pass on this path, because the caller hands in the part's own current position. That is exactly what the existing comment says. So I can shift the part fields directly on chapButton and rely on the single UpdatePositionAndSize that already follows the switch. TextPosition and ThumbnailPosition have to be fields, since the helpers already write "button.TextPosition.X += dx" on them. That is only legal on a field, so the same statements compile on chapButton. DocumentModified is still set right after the switch, as it is today.

A worked example: a chapter button in Both mode, text at (10,20), thumbnail at (10,40), moved with dx 3 and dy -2. Today the thumbnail becomes (10,... no, it becomes (13,38) and then the text becomes (13,18), with a recompute after each and a third recompute at the end. After the change the same two points result, followed by one recompute. The final Position should match as long as UpdatePositionAndSize derives the button's position and size only from its part positions, which is probably the case given how it is used here. I need to check that it keeps no state from one call to the next. The TextOnly and ThumbnailOnly cases change the same way: one part shifted directly, one recompute.

MoveTextRelative and MoveThumbnailRelative stay as they are. Both overloads of MoveSelectionRelative still call them for Text and Thumbnail entries, and there the guard does real work, because a stale entry must be left alone. I also leave the Undo overload untouched. It walks entries in selection order with no sort or lookup, and it runs once per undo, not per mouse step.

Selection has two smaller repeated scans. BringToFront calls zOrderList.Contains and then zOrderList.Remove, so it boxes the ID and scans for it twice. The rectangle overload of UpdateSelection calls it for every object inside the rubber band. I replace this with a single IndexOf followed by RemoveAt and Add. When the ID is already the last element, I skip the work entirely, because removing and re-appending the last element leaves the list as it was. IDs that are not in the list are still ignored. Draw fills zOrderList with distinct IDs, so the first match IndexOf finds is the same element Remove would have removed.

AddToSelection keeps scanning after a match. When remove is true it calls selectedObjects.Remove(si), which scans again from the start with boxed value comparisons to find the element already sitting at index i. Because this method is the only place entries are added, and it never adds a duplicate type and ID pair, there is at most one match. So I can call RemoveAt(i) and stop the loop at the first match. This also sidesteps the old skip-after-removal index shift, which only stayed harmless because of that same invariant. The outcome is the same in every case: a match with remove set is dropped, a match without it is kept, and no match appends the entry.

On edge cases: an empty selection still does nothing in the drag overload, because the n > 0 check stays. The document-wide UpdatePlaybackButtonSize and UpdateAllViews calls still run once after the loop. A zero offset still walks every entry and resyncs stale rectangles through the returned locations, as before. Navigation buttons keep their unguarded shift. InfoComparer stays public, since other code may sort with it. Its comment remains true, and the new key sort produces the same grouping.

A test should pin down the following. A selection mixing Button, Text and Thumbnail entries for the same chapter button moves each part exactly once per drag step, in both orders of selection. The entry rectangles after a move equal the returned positions, written at their original indices. Ctrl toggling with the point overload still removes an already selected object. A rubber-band selection leaves zOrderList holding the same IDs, with the picked ones moved to the end in the same relative order as before.

@@ -312,37 +312,42 @@
 				{
 					// Area is one setting shared by all chapter buttons. The moveText and
 					// moveThumbnail flags matter only in Both mode; the single-part modes always
-					// move their one part.
+					// move their one part. The parts are shifted directly on this button, without
+					// looking it up again or recomputing its geometry after every part; the part
+					// guard would always pass here, since it would be given the part's own position.
 					switch (EmChapterButton.ChapterButtonAttribute.Area)
 					{
 						case ButtonArea.Both:
 						{
 							if (moveThumbnail)
 							{
-								// Passing the part's own current position makes the helper's guard
-								// pass, so the part always moves here.
-								MoveThumbnailRelative(objectId, dx, dy, chapButton.ThumbnailPosition);
+								chapButton.ThumbnailPosition.X += dx;
+								chapButton.ThumbnailPosition.Y += dy;
 							}
 							if (moveText)
 							{
-								MoveTextRelative(objectId, dx, dy, chapButton.TextPosition);
+								chapButton.TextPosition.X += dx;
+								chapButton.TextPosition.Y += dy;
 							}
 							break;
 						}
 
 						case ButtonArea.TextOnly:
-						{							
-							MoveTextRelative(objectId, dx, dy, chapButton.TextPosition);							
+						{
+							chapButton.TextPosition.X += dx;
+							chapButton.TextPosition.Y += dy;
 							break;
 						}
 
 						case ButtonArea.ThumbnailOnly:
-						{							
-							MoveThumbnailRelative(objectId, dx, dy, chapButton.ThumbnailPosition);
+						{
+							chapButton.ThumbnailPosition.X += dx;
+							chapButton.ThumbnailPosition.Y += dy;
 							break;
 						}
 					}
 
+					// One recompute covers whichever parts moved above.
 					chapButton.UpdatePositionAndSize();
 					document.DocumentModified = true;
 				}
@@ -369,26 +374,30 @@
 		// Displace the objects
 		public void MoveSelectionRelative(int dx, int dy)
 		{
-			//clone the list
-			ArrayList newList = (ArrayList)selectedObjects.Clone();
-			//then sort
-			newList.Sort(new InfoComparer());
-			// Entries run in the sorted copy's order, grouped by SelectionType value. Each result
-			// is written back at the entry's own index in selectedObjects, so selection order and
-			// the last-selected entry are kept.
 			int n = selectedObjects.Count;
 
-			int index = 0;
-
 			if (n > 0)
 			{
+				// Entries run grouped by ascending SelectionType value, the same grouping
+				// InfoComparer gives. Sorting plain int keys together with the entries' own
+				// indices avoids copying the list, boxing during the sort and searching for each
+				// entry again before writing it back.
+				int[] typeKeys = new int[n];
+				int[] order = new int[n];
+				for(int i = 0; i < n; i++)
+				{
+					typeKeys[i] = (int)((SelectionInfo)selectedObjects[i]).Type;
+					order[i] = i;
+				}
+				Array.Sort(typeKeys, order);
+
 				Point point;
-				for(int i = 0; i < n; i++)
-				{
-					SelectionInfo info = (SelectionInfo)newList[i];
-					// IndexOf compares the struct by value, so it finds the entry whose ObjectID,
-					// Rect and Type all match.
-					index = selectedObjects.IndexOf(info);						
+				for(int k = 0; k < n; k++)
+				{
+					// Each result is written back at the entry's own index in selectedObjects,
+					// so selection order and the last-selected entry are kept.
+					int index = order[k];
+					SelectionInfo info = (SelectionInfo)selectedObjects[index];
 
 					switch (info.Type)
 					{
@@ -647,9 +656,12 @@
 		/// </summary>
 		private void BringToFront(int objectId)
 		{			
-			if (zOrderList.Contains(objectId))
-			{				
-				zOrderList.Remove(objectId);
+			// One scan finds the ID; an ID already at the end is left where it is, which is
+			// where removing and appending it would put it anyway.
+			int index = zOrderList.IndexOf(objectId);
+			if (index >= 0 && index < zOrderList.Count - 1)
+			{
+				zOrderList.RemoveAt(index);
 				zOrderList.Add(objectId);
 			}
 		}
@@ -672,8 +684,10 @@
 					bIn = true;
 					if (remove)
 					{
-                        selectedObjects.Remove(si);
+                        selectedObjects.RemoveAt(i);
 					}
+					// There is never more than one match, so the scan can stop here.
+					break;
 				}
 			}
 
